The Spanish language routine stops partway through the printer-utility texts. It never sets the signal-light and external-buzzer timing labels, the UTF-8, character-compression, Wifi-Ethernet and SN labels, the mileage query and Ethernet alarm texts, or the two IP format error messages. After switching to Spanish, those labels keep whatever language was loaded before, usually English, so one settings screen shows a mix of languages. Make sure the Spanish routine gives all of these texts Spanish wording. The placeholders, colons and numeric ranges must match the English texts. The SLang_All texts stay out of scope.

InitLanguage_es_VE assigns the SLang_Pos members in the same order as InitLanguage_en_US, but it skips some of them. Right after SLang_Pos_00030002_11 = "Leer" it goes straight to SLang_Pos_00010007_11. The comment there says the two signal-light texts and the external-buzzer pair are not assigned. The routine ends at SLang_Pos_00010083_11 = "多链接功能", and the comment above that line says everything after it keeps its earlier value. Both routines write the same static members, so a member the Spanish routine skips still holds the text from the last routine that set it.

The cause is simply that the routine is incomplete. In the English routine, the labels UTF8_Pos_00010001_11, CharacterCompression_00010001_11, WifiEthernet_Pos_00010001_11, Sn_Pos_00010001_11, WifiEthernetModel_Pos_00010001_11 and WifiEthernetModelSet_Pos_00010001_11 sit between SLang_Pos_00010001_12 and SLang_Pos_00010002_11. SLang_Pos_00010085_11 to _00010088_11 and SLang_Pos_Ip and SLang_Pos_Ip2 follow SLang_Pos_00010083_11. None of these have a Spanish line. They belong to the same block of device settings the Spanish routine already covers, so the gap looks like an oversight rather than a choice.

Take SLang_Pos_Ip when the English routine runs and then the Spanish one. Today it stays "Incorrect IP format(192.168.1.1 ~ 192.168.254.254)", which is odd next to Spanish labels such as "Nombre de Bluetooth：". With the new lines it becomes "Formato de IP incorrecto(192.168.1.1 ~ 192.168.254.254)". Likewise SLang_Pos_00010001_11 changes from "Signal light flashing delay time" to "Tiempo de retardo del parpadeo de la luz de señal". If the Spanish routine runs without the English one first, these members today keep whatever they were initialised with elsewhere, probably not Spanish. After the change they no longer depend on call order at all.

I place the new assignments in the same positions they have in the English routine. The timing pair and the label group go right after "Leer", and the mileage, alarm and IP lines go right after SLang_Pos_00010083_11. Mirroring the order makes it easy to compare the two routines line by line. I could have moved the missing members into a shared block both routines call, but that would mix English and Spanish values in one place and break the file's layout of one routine per language.

The formatting of the English texts has to survive translation. UTF8_Pos_00010001_11, WifiEthernet_Pos_00010001_11 and WifiEthernetModel_Pos_00010001_11 end in a full-width colon in English. CharacterCompression_00010001_11 ends in an ASCII colon and carries "(0-50)" inside the label. The Spanish forms keep exactly those endings and that range, so the colon widths and the range a user reads stay the same. The IP messages keep their ranges character for character, because those ranges are the only place the rules are stated. The new texts contain no {0} placeholders, so there are no format arguments to keep in step.

In the English routine, Sn_Pos_00010001_11 is assigned twice and the second value, "Allavel SN setting", wins. I give the Spanish routine a single assignment with a neutral "Configuración de SN". I leave the English double assignment alone because it is outside this task, and changing it would alter what English users see today.

Several comments become false and must change with the code. The file header says the Spanish routine stops at SLang_Pos_00010083_11. The English routine's summary speaks of members the Spanish routine leaves unset as if they included these. The Spanish summary lists exactly the members I now assign. The comment before SLang_Pos_00010007_11 says the signal-light and buzzer texts are not assigned. The comment on SLang_Pos_00010083_11 calls it the last member set. Each of these now has to say that the Spanish routine covers every SLang_Pos member and these labels through the two IP messages, and that only the SLang_All members keep their earlier value.

Callers that read SLang_All members, such as the TP80BE settings form using SLang_All_00210311_13 and SLang_All_00210361_11, are unaffected. Those members are still not set by the Spanish routine, and I say so in the comments rather than hide it. The two init calls in the main class keep working, since no signature or member name changes.

A test should run InitLanguage_en_US and then InitLanguage_es_VE. It should then check that each of the sixteen newly covered members differs from its English value. It should also check that CharacterCompression_00010001_11 still contains "(0-50)", that both IP messages still contain their exact ranges, and that the labels ending in a full-width colon still end in one. A second test should run only the Spanish routine after giving these members sentinel values, and confirm that none of the sentinels survive. That pins down that the result no longer depends on call order.

One edge case is a screen that reads SLang_Pos_00010001_11 and _12 together. Both get Spanish now, so the pair cannot end up half Spanish and half English the way it could if only one had been added. The same holds for the external-buzzer pair SLang_Pos_00010002_11 and _12, and for SLang_Pos_00010087_11 and _00010088_11, the enable and disable alarm texts.

@@ -1,9 +1,10 @@
 /*
  * Fills the program's display texts for two languages by assigning string literals to static
  * members of the partial GlobalLangVar class. InitLanguage_en_US sets the full table.
- * InitLanguage_es_VE sets only the first part of it, up to SLang_Pos_00010083_11. Both routines
- * write the same static members, so whichever ran last decides every text it sets. A text that the
- * Spanish routine does not set keeps whatever value it held before the call. Some entries are {0}
+ * InitLanguage_es_VE sets every SLang_Pos member together with the UTF-8, compression,
+ * Wifi-Ethernet and SN labels, through the two IP format messages, but none of the SLang_All
+ * members. Both routines write the same static members, so whichever ran last decides every text it
+ * sets. A SLang_All text keeps whatever value it held before the Spanish call. Some entries are {0}
  * format patterns or comma-separated lists rather than plain labels.
  */
 using System;
@@ -19,7 +20,7 @@
         /// Assigns the English texts to every member this file touches. None of the texts depend on
         /// each other or on input, so the order of the assignments does not matter. Calling it
         /// again only rewrites the same values. Run it before InitLanguage_es_VE if a screen should
-        /// show English for the members that routine leaves unset.
+        /// show English for the SLang_All members that routine leaves unset.
         /// </summary>
         public static void InitLanguage_en_US()
         {
@@ -526,12 +527,12 @@
 
         #region 西班牙语
         /// <summary>
-        /// Assigns Spanish texts, plus some English and Chinese ones, to the SLang_Pos members from
-        /// SLang_Pos_00020001_11 through SLang_Pos_00010083_11. It assigns none of the SLang_All
-        /// members and none of SLang_Pos_00010001_11, _00010001_12, _00010002_11, _00010002_12, the
-        /// UTF-8, compression, Wifi-Ethernet and SN labels, SLang_Pos_00010085_11 to _00010088_11,
-        /// or the two IP messages. All of those keep their earlier values, which is English only if
-        /// InitLanguage_en_US ran first.
+        /// Assigns Spanish texts, plus some English and Chinese ones, to every SLang_Pos member the
+        /// English routine sets, from SLang_Pos_00020001_11 through the two IP messages, and to the
+        /// UTF-8, compression, Wifi-Ethernet and SN labels. It assigns none of the SLang_All
+        /// members. Those keep their earlier values, which is English only if InitLanguage_en_US
+        /// ran first. The SLang_Pos members and labels no longer depend on which routine ran
+        /// before.
         /// </summary>
         public static void InitLanguage_es_VE()
         {
@@ -568,9 +569,20 @@
             SLang_Pos_00020025_11 = "Puerto de comunicación：";
             SLang_Pos_00030001_11 = "m";
             SLang_Pos_00030002_11 = "Leer";
-            // The two signal-light texts and the external-buzzer pair that precede this member in
-            // the English routine are not assigned here. They keep the earlier language after this
-            // routine runs.
+            // Same split as the English pairs: _11 names the delay before flashing or beeping and
+            // _12 names the flashing or beeping time.
+            SLang_Pos_00010001_11 = "Tiempo de retardo del parpadeo de la luz de señal";
+            SLang_Pos_00010001_12 = "Tiempo de parpadeo de la luz de señal";
+            // The colons match the English texts: full-width on the UTF-8, Wifi-Ethernet and mode
+            // labels, ASCII on the compression label, which keeps its 0-50 range.
+            UTF8_Pos_00010001_11 = "Modo de entrada UTF-8：";
+            CharacterCompression_00010001_11 = "Compresión de caracteres(0-50):";
+            WifiEthernet_Pos_00010001_11 = "Configuración del conmutador Wifi Ethernet：";
+            Sn_Pos_00010001_11 = "Configuración de SN";
+            WifiEthernetModel_Pos_00010001_11 = "Modo：";
+            WifiEthernetModelSet_Pos_00010001_11 = "Configurar";
+            SLang_Pos_00010002_11 = "Tiempo de retardo del pitido del zumbador externo";
+            SLang_Pos_00010002_12 = "Tiempo de pitido del zumbador externo";
             SLang_Pos_00010007_11 = "Se puede configurar";
             // Keeps the same two level scales as the English texts: 0 to 3 on this line and 1 to 4
             // on the next.
@@ -667,9 +679,16 @@
             SLang_Pos_00010079_12 = "IP地址";
             SLang_Pos_00010082_11 = "MAC地址：";
             SLang_Pos_00010082_12 = "MAC地址";
-            // The last member this routine sets. Everything the English routine assigns after
-            // SLang_Pos_00010083_11 keeps its earlier value when this routine runs.
             SLang_Pos_00010083_11 = "多链接功能";
+            SLang_Pos_00010085_11 = "Consulta de kilometraje";
+            SLang_Pos_00010086_11 = "Valor de kilometraje";
+            SLang_Pos_00010087_11 = "Activar alarma de Ethernet";
+            SLang_Pos_00010088_11 = "Desactivar alarma de Ethernet";
+            // The IP ranges are copied exactly from the English messages.
+            SLang_Pos_Ip = "Formato de IP incorrecto(192.168.1.1 ~ 192.168.254.254)";
+            SLang_Pos_Ip2 = "Formato de IP incorrecto(1.0.0.0 ~ 223.255.255.255)";
+            // The last member this routine sets. The SLang_All members the English routine assigns
+            // after the IP messages keep their earlier value when this routine runs.
         }
             #endregion
     }
